Row ordering inside a C1 group is handled by four separately written loops, and they disagree. In HHZ0102, moving a row later clears C12 when the row leaves position 1. Inserting a row at position 1 pushes the old first row down but leaves its C12 in place. Moving a row later only works when the next row's C3 is exactly one higher, so a group with a gap cannot be reordered. Appending keeps existing gaps. Every move, insert, append and delete should leave the group numbered 1..n and follow the same position-1 rule.

Today the group sequence is maintained in four places, and each has its own idea of what a valid sequence is. EditDown looks up the single row whose C3 equals the active C3 plus one and exchanges the two values. For HHZ0102 it first empties C12 if the active row is at 1. The five-argument INSERT_HHZ selects the rows with C3 >= C3_, sets them to C3_+1, C3_+2 and so on, and gives the new row the active row's C3. INSERT_NEW appends at MAX(C3)+1. DELETE_HHZ removes a row and renumbers the rows matching Where_ as 1..n. Only the delete produces a clean 1..n sequence. Only the move knows that C12 in HHZ0102 belongs to the first position.

Two visible defects follow. The first is in the insert. When the active row in HHZ0102 is at C3=1 and a row is inserted before it, the loop sets that row's C3 to 2 and never touches C12. A second-position row then carries a value that EditDown would have cleared in the same situation. The second is in EditDown's strict neighbour test. If a group holds C3 values 1, 2, 4, from loaded data or from the four-argument INSERT_HHZ, which takes a caller's C3 and renumbers nothing, the row at 2 finds no row at 3 and cannot move at all. A duplicate, such as two rows at 3, gives two matches, and the move is refused for that reason.

I would rather not patch each loop separately. The cause is that there is no shared notion of "place these rows in this order". So I am introducing a small set of private helpers next to the delete region. SELECT_GROUP_HHZ returns a group's rows ordered by C3. NEXT_VIEWIDX_HHZ returns MAX(VIEWIDX)+1, or 1 for an empty table. RENUMBER_HHZ walks an ordered array and gives each row its 1-based position. SET_C3_HHZ does the per-row assignment. It applies the HHZ0102 rule, which empties C12 when a row that is currently at 1 is given any other position.

Each operation then only decides the order. EditDown finds the active row in the ordered group with Array.IndexOf, swaps it with the next element and renumbers. The insert removes the final row if one was passed. It then reads the group, finds the first row whose C3 is C3_ or more, places the new row there and renumbers. INSERT_NEW places the new row after the whole group. DELETE_HHZ keeps its own Select on Where_ but renumbers through the shared helper.

I considered keeping EditDown's value exchange and only relaxing the neighbour search to "smallest C3 greater than mine". That fixes gaps but still fails on duplicates, where exchanging equal values changes nothing. It also leaves the group irregular for the next operation. Reordering the array and renumbering handles gaps and duplicates the same way, and it is what DELETE_HHZ already does. The cost is that a move or insert in an irregular group also renumbers rows it did not directly touch. That is the intended result.

Some examples. In a group 1, 2, 3 with the active row at 2, EditDown gives the active row 3 and the neighbour 2, the same as today. In a group 1, 2, 4 with the active row at 2, today nothing happens. With the change, the order becomes row1, row4, row2, so the row that was at 4 becomes 2 and the active row becomes 3. The comment on EditDown must describe that, not a plain exchange.

For an insert in HHZ0102 with C3_=1 into a group 1, 2, 3 whose first row has C12 set, the result today is the new row at 1 and the old rows at 2, 3 and 4, with C12 still on the row now at 2. With the change the numbers are the same, but the row that left position 1 has C12 emptied. In a group 1, 2, 4 with the active row at 4, today's insert gives the new row 4 and pushes the active row to 5. With the change the new row lands at position 3 and the active row at 4. INSERT_NEW on a group 1, 2, 4 gives 5 today and will give 4, with the other rows at 1, 2 and 3.

The C12 rule needs care in SET_C3_HHZ. RENUMBER_HHZ assigns positions one row at a time, so when a row is reached, its C3 still holds the old value. That is exactly what the rule needs to compare against. A new row from NewRow is Detached and has no history, so the rule skips it. A DBNull C3 is treated as "not at position 1" rather than being cast and thrown into the surrounding catch. When the current value already equals the target, the helper returns without writing. Otherwise a plain renumber of an already tidy group would assign every row its own value again, which risks marking untouched rows as modified.

In the insert, a DBNull C3 sorts first in the Select order. The position search therefore treats it as smaller than C3_, so such rows stay before the new row instead of stopping the search at index 0. The final row is still removed before the group is read, so the dropped row never takes part in the renumbering. Both the comment describing that and the one saying this overload leaves D.InvokeEvent to the caller stay true. The C3_ parameter keeps its meaning, so EditInsert passes exactly what it passes today.

EditDown calls ControlRadioButton for HHZ0102 after a move, because the radio buttons depend on the first-row data. Since an insert can now clear C12 on the row pushed off position 1, EditInsert needs the same call for HHZ0102. It goes after its StateChange and MoveFieldNo, as in EditDown.

The four-argument INSERT_HHZ, which Table_HHZ000.cs calls with an explicit count, keeps its contract of using the caller's C3 without renumbering. Its only change is that it reads VIEWIDX through the shared helper instead of running the same Compute twice. DELETE_HHZ still takes Where_, and that caller passes "C1=" plus the index, so its behaviour differs only when the group held duplicates. Then a row renumbered away from 1 loses its C12.

The signatures of EditDown, EditInsert, INSERT_NEW, both INSERT_HHZ overloads and DELETE_HHZ stay the same, so existing calls compile unchanged. The new helpers carry the same upper-case _HHZ naming as INSERT_HHZ and DELETE_HHZ, which keeps them apart from anything else in the partial class. The local _C3 in EditDown and the _COMPUTED locals in INSERT_NEW and the insert overload become unused and go away. The file header comment and the doc comments of EditDown and EditInsert are updated to say the group is renumbered 1..n and to state the position-1 rule, and the comment in DELETE_HHZ gains the position-1 rule.

Tests should cover several cases. A move in a tidy group must give the same exchange as today. A move in a gapped group (1, 2, 4) must give 1, 2, 3, with the active row one place later. A move of the last row must change nothing and leave _Flag false. An insert at position 1 in HHZ0102 must clear C12 on the pushed row and leave C12 of the other rows alone. An insert into a full group must still drop the final row before renumbering. An append to a gapped group must give contiguous numbers. A renumber of an already contiguous group must leave RowState of untouched Unchanged rows as it was.

@@ -2,8 +2,10 @@
  * Row-level edit operations for an MDI data-entry form: swapping a row with its next neighbour,
  * inserting rows into a group while keeping its sequence contiguous, deleting with renumbering,
  * and checking group limits and whether a row holds input. Rows are grouped by C1 and ordered
- * within a group by C3, while VIEWIDX is a table-wide counter that each new row takes as the
- * current maximum plus one. EditDown and EditInsert turn D.InvokeEvent off while rows change and
+ * within a group by C3, which moving, inserting into a group, appending and deleting renumber as
+ * 1..n in order (in HHZ0102 a row that leaves position 1 loses its C12), while VIEWIDX is a
+ * table-wide counter that each new row takes as the current maximum plus one. EditDown and
+ * EditInsert turn D.InvokeEvent off while rows change and
  * restore it in finally. When a change was made, they force recalculation for the table-name
  * prefix, redraw the main form's children and reset the active field. The remaining members set
  * the initial focus, refresh grids on visible tabs, and dispose components.
@@ -31,10 +33,12 @@
 		#region ROWS編集前：前に移動
 
 		/// <summary>
-		/// Swaps the active row's C3 with the row in the same C1 group whose C3 is one higher,
-		/// moving the active row one place later. For example, with active C3=2 and a neighbour at
-		/// C3=3, the active row becomes 3 and the neighbour 2. Nothing changes for other table
-		/// names, or when there is no such neighbour or more than one.
+		/// Moves the active row one place later in its C1 group: it changes places with the row
+		/// that follows it in C3 order, and the group is then renumbered 1..n in that order. For
+		/// example, with active C3=2 and a neighbour at C3=3, the active row becomes 3 and the
+		/// neighbour 2; in a group with C3 1, 2, 4 the active row at 2 and the row at 4 end as 3
+		/// and 2. In HHZ0102 a row that leaves position 1 loses its C12. Nothing changes for other
+		/// table names, or when the active row is already last in its group.
 		/// </summary>
 		public override void EditDown(DataManager D, FormMDIBase mdi_)
 		{
@@ -44,49 +48,37 @@
 			bool _invokeEvent = D.InvokeEvent;
 			System.Data.DataRow _R = null;
 			string _TABLE_NAME = string.Empty;
-			int _C3 = 0;
+			int _index = -1;
 			System.Data.DataRow[] _s = null;
 			try
 			{
 				_R = mdi_.GetActiveRow();
 				_TABLE_NAME = _R.Table.TableName;
 				// Events stay off while C3 values are rewritten, so no handler sees the
-				// half-swapped state.
+				// half-renumbered state.
 				D.InvokeEvent = false;
 				switch (_TABLE_NAME)
 				{
 					case "HHZ0102":
 						//項目の入替
-						_C3 = (int)mdi_.GetActiveRow()["C3"];
-						_s = D.T.Tables[_TABLE_NAME].Select("C1=" + _R["C1"].ToString() + " AND C3=" + (_C3 + 1).ToString());
-						// Zero matches means the active row is already last in its group.
-						if (_s.Length != 1)
-						{
-							break;
-						}
-						_Flag = true;
-						// When the row leaving position 1 is the active row, its C12 is emptied
-						// before the swap.
-						if ((int)_R["C3"] == 1)
-						{
-							_R["C12"] = string.Empty;
-						}
-						// _C3 still holds the active row's old value, so these two assignments
-						// exchange the values without another temporary.
-						_R["C3"] = _s[0]["C3"];
-						_s[0]["C3"] = _C3;
-						break;
 					case "HHZ0502":
 					case "HHZ0503":
 						//前に移動
-						_C3 = (int)mdi_.GetActiveRow()["C3"];
-						_s = D.T.Tables[_TABLE_NAME].Select("C1=" + _R["C1"].ToString() + " AND C3=" + (_C3 + 1).ToString());
-						if (_s.Length == 1)
-						{
-							_Flag = true;
-							_R["C3"] = _s[0]["C3"];
-							_s[0]["C3"] = _C3;
-						}
+						_s = SELECT_GROUP_HHZ(D, _TABLE_NAME, _R["C1"]);
+						_index = Array.IndexOf(_s, _R);
+						// A row that is not in the group, or is already last in it, stays where
+						// it is.
+						if (_index < 0 || _index >= _s.Length - 1)
+						{
+							break;
+						}
+						_Flag = true;
+						// The two rows change places in the ordered array, and the whole group is
+						// renumbered from it, so gaps or duplicate C3 values do not block the move.
+						// The C12 rule for HHZ0102 is applied by SET_C3_HHZ.
+						_s[_index] = _s[_index + 1];
+						_s[_index + 1] = _R;
+						RENUMBER_HHZ(_TABLE_NAME, _s);
 						break;
 				}
 			}
@@ -134,8 +126,11 @@
 		#region ROWS編集前：後に新規データ追加
 
 		/// <summary>
-		/// Inserts a row into the active row's C1 group at the active row's C3, pushing that row
-		/// and later rows down by one. When the group is judged full, the group's last row is
+		/// Inserts a row into the active row's C1 group just before the first row whose C3 is the
+		/// active row's C3 or more, then renumbers the group 1..n in that order, so the active row
+		/// and later rows move down by one. In HHZ0102 a row pushed off position 1 loses its C12,
+		/// and the radio buttons are refreshed afterwards. When the group is judged full, the
+		/// group's last row is
 		/// removed to make room. If GetIsFinalRow is true, or IsEnableInputData reports input in
 		/// that last row, message SOZOKI007 is shown instead and nothing changes.
 		/// </summary>
@@ -204,6 +199,11 @@
 						//画面上の行情報の再表示
 						mdi_.StateChange();
 						mdi_.MoveFieldNo(mdi_.GetActiveFldNo(), mdi_.GetActiveRowIndex());
+						if (_TABLE_NAME == "HHZ0102")
+						{
+							//（異動事由）の表示・非表示管理（※ラジオボタンの制御）
+							ControlRadioButton();
+						}
 					}
 				}
 				catch { }
@@ -223,11 +223,13 @@
 		/// <param name="TableName_"></param>
 		public override void INSERT_NEW(DataManager D, FormMDIBase mdi_, string TableName_)
 		{
-			// Appends a row at the end of the active row's C1 group, without shifting any other
-			// row.
+			// Appends a row at the end of the active row's C1 group. The group is renumbered
+			// 1..n in C3 order, so existing rows only change when the group had gaps or
+			// duplicates.
 			System.Data.DataRow _R = null;
 			System.Data.DataRow _ActiveRow = null;
-			object _COMPUTED = null;
+			System.Data.DataRow[] _ra = null;
+			System.Data.DataRow[] _order = null;
 			bool _invokeEvent = D.InvokeEvent;
 			try
 			{
@@ -236,15 +238,16 @@
 				_R = D.T.Tables[TableName_].NewRow();
 				// VIEWIDX is computed over the whole table and starts at 1 when the table is
 				// empty.
-				_COMPUTED = D.T.Tables[TableName_].Compute("MAX(VIEWIDX)", string.Empty);
-				_R["VIEWIDX"] = (_COMPUTED is System.DBNull) ? 1 : (int)_COMPUTED + 1;
+				_R["VIEWIDX"] = NEXT_VIEWIDX_HHZ(D, TableName_);
 				_R["C1"] = (int)_ActiveRow["C1"];
 				//連番を作成しているテーブルの連番編集
-				_COMPUTED = D.T.Tables[TableName_].Compute("MAX(C3)",
-					"C1=" + _ActiveRow["C1"].ToString());
-				// C3 is computed within the group: if group C1=5 holds C3 1, 2 and 3, the new row
-				// gets 4.
-				_R["C3"] = (_COMPUTED) is System.DBNull ? 1 : (int)_COMPUTED + 1;
+				// If group C1=5 holds C3 1, 2 and 3, the new row gets 4; if it holds 1, 2 and 4,
+				// the rows become 1, 2, 3 and the new row gets 4.
+				_ra = SELECT_GROUP_HHZ(D, TableName_, _ActiveRow["C1"]);
+				_order = new System.Data.DataRow[_ra.Length + 1];
+				_ra.CopyTo(_order, 0);
+				_order[_ra.Length] = _R;
+				RENUMBER_HHZ(TableName_, _order);
 				D.T.Tables[TableName_].Rows.Add(_R);
 			}
 			catch { }
@@ -269,9 +272,7 @@
 			{
 				D.InvokeEvent = false;
 				_r = D.T.Tables[TableName_].NewRow();
-				// Compute runs twice here: once to test for DBNull and once to read the value.
-				_r["VIEWIDX"] = (D.T.Tables[TableName_].Compute("MAX(VIEWIDX)", string.Empty)
-					is System.DBNull ? 1 : (int)D.T.Tables[TableName_].Compute("MAX(VIEWIDX)", string.Empty) + 1);
+				_r["VIEWIDX"] = NEXT_VIEWIDX_HHZ(D, TableName_);
 				_r["C1"] = C1_;
 				_r["C3"] = C3_;
 				D.T.Tables[TableName_].Rows.Add(_r);
@@ -295,30 +296,36 @@
 			// calling.
 			System.Data.DataRow _r = null;
 			System.Data.DataRow[] _ra = null;
-			object _COMPUTED = null;
+			System.Data.DataRow[] _order = null;
+			int _pos = 0;
 			try
 			{
 				if (FinalRow_ != null)
 				{
-					// The row is removed before the Select below so that the dropped last row is
-					// not renumbered.
+					// The row is removed before the group is read below so that the dropped last
+					// row is not renumbered.
 					D.T.Tables[TableName_].Rows.Remove(FinalRow_);
 				}
 				_r = D.T.Tables[TableName_].NewRow();
-				_COMPUTED = D.T.Tables[TableName_].Compute("MAX(VIEWIDX)", null);
-				_r["VIEWIDX"] = (_COMPUTED is System.DBNull ? 1 : (int)_COMPUTED + 1);
+				_r["VIEWIDX"] = NEXT_VIEWIDX_HHZ(D, TableName_);
 				_r["C1"] = ActiveRow_["C1"];
-				_r["C3"] = ActiveRow_["C3"];
 				//１つ後に挿入した行のデータを編集
-				_ra = D.T.Tables[TableName_].Select("C1=" + ActiveRow_["C1"].ToString() +
-					" AND C3>=" + C3_.ToString(), "C3");
-				// Rows with C3 >= C3_, including the active row, are shifted up in C3 order. The
-				// new row is not added yet, so it is excluded. With C3_=2 and a group of 1, 2, 3,
-				// the old rows 2 and 3 become 3 and 4, and the new row takes 2.
-				for (int _al = 0; _al < _ra.Length; _al++)
-				{
-					_ra[_al]["C3"] = C3_ + (_al + 1);
-				}
+				_ra = SELECT_GROUP_HHZ(D, TableName_, ActiveRow_["C1"]);
+				// The new row goes before the first row whose C3 is C3_ or more; rows with a
+				// DBNull C3 sort first and stay before it.
+				while (_pos < _ra.Length &&
+					(_ra[_pos]["C3"] is System.DBNull || (int)_ra[_pos]["C3"] < C3_))
+				{
+					_pos++;
+				}
+				_order = new System.Data.DataRow[_ra.Length + 1];
+				Array.Copy(_ra, 0, _order, 0, _pos);
+				_order[_pos] = _r;
+				Array.Copy(_ra, _pos, _order, _pos + 1, _ra.Length - _pos);
+				// The group is renumbered 1..n in the new order. With C3_=2 and a group of 1, 2,
+				// 3, the old rows 2 and 3 become 3 and 4, and the new row takes 2. In HHZ0102 a
+				// row pushed off position 1 loses its C12.
+				RENUMBER_HHZ(TableName_, _order);
 				D.T.Tables[TableName_].Rows.Add(_r);
 			}
 			catch { }
@@ -338,7 +345,8 @@
 		{
 			// Removes the row, then renumbers the rows matching Where_ as 1..n in C3 order to
 			// close the gap: 1, 2, 3 minus 2 leaves 1, 3, which becomes 1, 2. Rows outside Where_
-			// keep their C3 values.
+			// keep their C3 values. In HHZ0102 a row renumbered away from position 1 (possible
+			// only when C3 values were duplicated) loses its C12.
 			bool _invokeEvent = D.InvokeEvent;
 			System.Data.DataRow[] _ra = null;
 			try
@@ -346,16 +354,83 @@
 				D.InvokeEvent = false;
 				D.T.Tables[TableName_].Rows.Remove(ActiveRow_);
 				_ra = D.T.Tables[TableName_].Select(Where_, "C3");
-				for (int _al = 0; _al < _ra.Length; _al++)
-				{
-					_ra[_al]["C3"] = _al + 1;
-				}
+				RENUMBER_HHZ(TableName_, _ra);
 			}
 			catch { }
 			finally { D.InvokeEvent = _invokeEvent; }
 		}
 
 		#endregion 編集前削除
+
+		#region グループ内連番の管理
+
+		/// <summary>
+		/// 指定グループの行をC3順に取得します
+		/// </summary>
+		/// <param name="D"></param>
+		/// <param name="TableName_"></param>
+		/// <param name="C1_"></param>
+		/// <returns></returns>
+		private System.Data.DataRow[] SELECT_GROUP_HHZ(DataManager D, string TableName_, object C1_)
+		{
+			return D.T.Tables[TableName_].Select("C1=" + C1_.ToString(), "C3");
+		}
+
+		/// <summary>
+		/// 次に使用するVIEWIDXを取得します
+		/// </summary>
+		/// <param name="D"></param>
+		/// <param name="TableName_"></param>
+		/// <returns></returns>
+		private int NEXT_VIEWIDX_HHZ(DataManager D, string TableName_)
+		{
+			// VIEWIDX is table-wide: the current maximum plus one, or 1 for an empty table.
+			object _COMPUTED = D.T.Tables[TableName_].Compute("MAX(VIEWIDX)", string.Empty);
+			return (_COMPUTED is System.DBNull) ? 1 : (int)_COMPUTED + 1;
+		}
+
+		/// <summary>
+		/// 並び順どおりにC3を1から振り直します
+		/// </summary>
+		/// <param name="TableName_"></param>
+		/// <param name="Rows_"></param>
+		private void RENUMBER_HHZ(string TableName_, System.Data.DataRow[] Rows_)
+		{
+			// Rows_ is taken as the wanted order: the first element gets C3=1, the next 2, and
+			// so on. Rows later in the array still hold their old C3 when they are reached.
+			for (int _al = 0; _al < Rows_.Length; _al++)
+			{
+				SET_C3_HHZ(TableName_, Rows_[_al], _al + 1);
+			}
+		}
+
+		/// <summary>
+		/// C3を設定します（情報区分の1番目の行だけが持つ項目の管理を含む）
+		/// </summary>
+		/// <param name="TableName_"></param>
+		/// <param name="Row_"></param>
+		/// <param name="C3_"></param>
+		private void SET_C3_HHZ(string TableName_, System.Data.DataRow Row_, int C3_)
+		{
+			bool _hasC3 = !(Row_["C3"] is System.DBNull);
+			// An unchanged value is not written again, so rows that keep their place keep their
+			// row state.
+			if (_hasC3 && (int)Row_["C3"] == C3_)
+			{
+				return;
+			}
+			//情報区分：C12は1番目の行だけが持つ項目
+			// A row already in the table that leaves position 1 has its C12 emptied; a new row
+			// (still detached) has no earlier position.
+			if (TableName_ == "HHZ0102" && _hasC3 && (int)Row_["C3"] == 1 &&
+				Row_.RowState != System.Data.DataRowState.Detached)
+			{
+				Row_["C12"] = string.Empty;
+			}
+			Row_["C3"] = C3_;
+		}
+
+		#endregion グループ内連番の管理
 
 		#region 上限設定件数に達しているかどうかの判定
 
